The installer window records nothing about what happens during a run. The version check, update and download report success or failure only through the status label, and that text is gone once the user presses OK and the application shuts down. A failed run of the installed application leaves no record either. When the installer misbehaves on a user's machine, there is nothing to read afterwards. Each stage and its outcome should be written to the standard .NET trace output, including the info text the presenter passes back and any exception from running the application. What the user sees and how the button behaves must not change.

The window acts as the view for MainPresenter and drives everything through one button. The constructor sets the button to "Start". Start_Button_Click swaps the handler to OK_Button_Click and fires _presenter.CheckLocalAppAsync() without awaiting it. The presenter then reports back through CheckNewVersions, UpdatingApp, DownloadingApp, UpdateApplication and DownloadApplication. Each result callback writes a message ending in pressOk into lblCurrentStatus, hides the progress panel and re-enables the button. On an update or download failure, the callback also rewires the button so OK closes the application instead of running it.

The only place an outcome ever goes is lblCurrentStatus.Text. Each new callback overwrites it. Every path then ends in System.Windows.Application.Current.Shutdown(), from OK_Button_Click, OK_Button_Close_Click or Window_Closed, and that destroys the label. After the installer exits, nothing remains of what the version check said, whether the update failed, or what the failure text was.

OK_Button_Click has a second gap. It is async void and awaits _presenter.RunAppAsync(). If that throws, the exception goes to the dispatcher with no note of which stage it came from.

I want a diagnostic trail that lasts beyond the window. The file uses no logging library. Autofac is only used to resolve the presenter, and I don't want to invent a logger abstraction that the container would have to register. System.Diagnostics.Trace is in the standard library and works without configuration: the default listener writes to the debugger output. An installer's app.config can add a file listener without touching code. So the only import I need is `using System.Diagnostics;`.

Three of the callbacks share the shape (bool success, string info): CheckNewVersions, UpdateApplication and DownloadApplication. Rather than repeat an if/else of Trace calls in each, I'll add one private static helper next to pressOk. It takes a stage name, the success flag and the info string. On success it writes Trace.TraceInformation("Installer: {0} succeeded. {1}", stage, info). On failure it writes Trace.TraceError with "failed" in place of "succeeded". Each of the three callbacks calls it first, before touching any control, so the record exists even if something later in the callback throws.

Passing info as a format argument, not as the format string, matters. Whatever text the presenter passes back may contain braces, and it must not be parsed as a composite format. A null info simply renders as empty.

I considered tracing the final label text instead. For CheckNewVersions on success, the label is the fixed "You have last version." plus pressOk, and info is ignored. But the raw info is the more useful diagnostic, and pressOk is noise in a log. So the helper records info as the presenter gave it, and the label logic stays as it is.

UpdatingApp and DownloadingApp carry no result, but they mark which branch the presenter took. Each gets a single TraceInformation ("updating the application" / "downloading the application") beside its label text. The two failure branches that swap OK_Button_Click for OK_Button_Close_Click get a TraceInformation right after the swap, saying that OK now closes the installer without running the application. That swap is the one place the button's meaning changes silently. A log showing a failure followed by no application run would be confusing without that line.

Start_Button_Click gets a trace line before the unawaited CheckLocalAppAsync call. Its existing comment says the outcome arrives through the view's callbacks. I'll extend that comment to say the result is traced there too, so a reader knows where to look. The constructor gets one line once the button is set up, marking that the window is ready and waiting for Start. That gives a log a clear beginning.

For OK_Button_Click, I'll wrap the await in try/catch(System.Exception) that traces the exception and then uses a bare `throw;`. Swallowing the exception is tempting but would change behaviour. Today the exception escapes the async void handler and reaches the dispatcher; with the rethrow it still does, and Shutdown still does not run on that path. The file already writes System.EventArgs fully qualified, so System.Exception in the catch matches its style. On success, the handler traces that the run finished and then shuts down as before.

Every shutdown path gets a Trace.Flush() just before Application.Current.Shutdown(): the OK handler, the close handler and Window_Closed. The default listener does not buffer, but a file listener configured without autoflush would lose the last lines, and the last lines are exactly the interesting ones. Window_Closed will probably also run as a result of Shutdown closing the window. That means a second "window closed" line and a second flush, which is harmless.

Take DownloadApplication(false, "Connection refused") as an example. Today the label reads "Connection refused Press OK to continue.", the button now closes the app, and nothing else is recorded. With the new lines, the label and button are identical. The trace output additionally gets an error event "Installer: Download failed. Connection refused", followed by "Installer: OK now closes the installer without running the application." Pressing OK then adds a line for closing at the user's request, a flush, and the shutdown.

A second example is CheckNewVersions(true, ""). The label still reads "You have last version. Press OK to continue." The trace gets "Installer: Version check succeeded. " with the empty info.

Nothing a caller relies on changes. The constructor keeps its signature, so the container registration of MainWindow as self and its resolution still work. The IMainView methods keep their names and parameters. Label texts, button content, enabling order and handler swaps are untouched. The only new member is the private helper.

A test can add a recording TraceListener to Trace.Listeners and construct the window on an STA thread with App.Container populated. It can then call UpdateApplication(false, "x") and assert that an Error event containing "Update failed. x" was written. Calling it with true should give an Information event instead. A third case can make RunAppAsync throw and check that the exception is both traced and still raised.

@@ -6,6 +6,7 @@
  * bar and re-enable the button. On an update or download failure, they also rewire the button so
  * it just closes the application.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Autofac;
@@ -32,6 +33,7 @@
             btnOK.Click += Start_Button_Click;
             lblCurrentStatus.Text = "Press Start";
             btnOK.IsEnabled = true;
+            Trace.TraceInformation("Installer: main window ready, waiting for Start.");
         }
 
         private MainPresenter _presenter;
@@ -47,8 +49,26 @@
         /// </summary>
         readonly string pressOk = " Press OK to continue.";
 
+        /// <summary>
+        /// Writes the outcome of a presenter callback to the trace listeners, so a failed check,
+        /// update or download leaves a record after the status label is gone. The info text is
+        /// passed as an argument, never as the format string.
+        /// </summary>
+        private static void TraceResult(string stage, bool success, string info)
+        {
+            if (success)
+            {
+                Trace.TraceInformation("Installer: {0} succeeded. {1}", stage, info);
+            }
+            else
+            {
+                Trace.TraceError("Installer: {0} failed. {1}", stage, info);
+            }
+        }
+
         public void CheckNewVersions(bool success, string info)
         {
+            TraceResult("Version check", success, info);
             // Both branches leave OK wired to OK_Button_Click, so either outcome lets the user go
             // on to run the application; only the message differs.
             if (success)
@@ -67,15 +87,18 @@
 
         public void UpdatingApp()
         {
+            Trace.TraceInformation("Installer: updating the application.");
             lblCurrentStatus.Text = "Update application...";
         }
         public void DownloadingApp()
         {
+            Trace.TraceInformation("Installer: downloading the application.");
             lblCurrentStatus.Text = "Download application...";
         }
 
         public void UpdateApplication(bool success, string info)
         {
+            TraceResult("Update", success, info);
             if (success)
             {
                 lblCurrentStatus.Text = info + pressOk;
@@ -90,12 +113,14 @@
                 // existing OK_Button_Click handler stays in place.
                 btnOK.Click -= OK_Button_Click;
                 btnOK.Click += OK_Button_Close_Click;
+                Trace.TraceInformation("Installer: OK now closes the installer without running the application.");
                 btnOK.IsEnabled = true;
             }
         }
 
         public void DownloadApplication(bool success, string info)
         {
+            TraceResult("Download", success, info);
             if (success)
             {
                 lblCurrentStatus.Text = info + pressOk;
@@ -107,6 +132,7 @@
                 lblCurrentStatus.Text = info + pressOk;
                 btnOK.Click -= OK_Button_Click;
                 btnOK.Click += OK_Button_Close_Click;
+                Trace.TraceInformation("Installer: OK now closes the installer without running the application.");
                 spForProgressBar.Visibility = Visibility.Collapsed;
                 btnOK.IsEnabled = true;
             }
@@ -117,11 +143,26 @@
             // Disabled first so a second click cannot start another run while RunAppAsync is
             // awaited; shutdown follows once it completes.
             btnOK.IsEnabled = false;
-            await _presenter.RunAppAsync();
+            Trace.TraceInformation("Installer: running the application.");
+            try
+            {
+                await _presenter.RunAppAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // Recorded and rethrown, so the exception still reaches the dispatcher as before.
+                Trace.TraceError("Installer: running the application failed. {0}", ex);
+                Trace.Flush();
+                throw;
+            }
+            Trace.TraceInformation("Installer: application run finished, shutting down.");
+            Trace.Flush();
             System.Windows.Application.Current.Shutdown();
         }
         private void OK_Button_Close_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("Installer: closing at the user's request.");
+            Trace.Flush();
             System.Windows.Application.Current.Shutdown();
         }
         private void Start_Button_Click(object sender, RoutedEventArgs e)
@@ -136,12 +177,16 @@
             spForProgressBar.Visibility = Visibility.Visible;
             // Not awaited, so the click handler returns at once and the outcome arrives through
             // the view's callbacks.
+            // The result is traced there as well.
+            Trace.TraceInformation("Installer: checking application version.");
             _presenter.CheckLocalAppAsync();
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
             // Closing the window ends the whole application.
+            Trace.TraceInformation("Installer: main window closed, shutting down.");
+            Trace.Flush();
             System.Windows.Application.Current.Shutdown();
         }
     }
